Updating server settings replaces the stored values no matter what happened since the caller read them. If two administrators load the same page and both save, the second save silently wipes out the first.

The PUT endpoints for the ajax, manageability, swarm, web and recovery servers should accept an optional `expectedModifiedOn` query value, taken from the `ModifiedOn` of an earlier response. If the stored settings carry a different time, the request should get a 409 that includes the stored `ModifiedOn`, with nothing stored and no restart sent. Tiny rounding differences must not count. Requests without the value, and security settings, behave as today.

The five PUT actions I care about all hand their body and a restart flag to SetServerSettingsAsync. That helper takes a server name, the new settings and the flag, and once validation is through it goes into its try block, takes a timestamp and stores. Nothing on that path asks which version of the settings the caller was looking at, so the last request to arrive always wins.

That matters because these are whole settings objects, not single fields. An administrator who opens the web server settings, thinks for ten minutes and saves sends back every value as it was ten minutes ago, plus one change. Anything a colleague saved in between is put back to its old value, and neither of them gets a hint. The helper already reports a ModifiedOn with each write, so the caller holds a usable version marker but has no way to send it back.

Take stored swarm settings last modified at 10:05:00 UTC and a caller who read them when they said 10:00:00. Today the PUT has no parameter for that earlier time, so the save goes through and the 10:05:00 change is gone. With expectedModifiedOn=2024-05-01T10:00:00Z on the request, the stored time is read first, the five-minute gap is seen, and the answer is 409 with the stored ModifiedOn in the body. The 10:05:00 settings stay as they are.

I want this as an optional query value beside the existing restart flag. The actions already use that pattern, with a default that leaves old clients alone, and the new parameter goes last so that positional C# calls still compile. When it is absent, the check returns at once without touching the store, so such a request costs no additional read and takes the same route as now.

The obvious alternative is the standard If-Unmodified-Since header. Its date format only carries whole seconds, while the timestamp reported here has fractions, as the comment about a write at 10:00:00.5 UTC says. A client would have to truncate, and two saves within one second would look alike. Putting the time inside the settings body is worse still, since it would change the shape of five public types that live elsewhere.

The check belongs in the shared write helper, not in each action. Five copies of a read and a comparison would drift apart, and the helper is where the decision to store is made. I put it inside the try block, ahead of the store call, so that a failure while reading the current settings goes through the same catch handlers as a failure while storing. Being ahead of the store also means it precedes the restart signal and the audit entry, which only follow a successful write.

Time kinds need care. A value with a trailing Z in a query string is probably parsed into a local DateTime by the framework, whereas a value loaded from storage may well have no kind at all. Comparing those raw would give a false conflict on any server not running in UTC. The write path stamps with DateTime.UtcNow, so I read an unspecified kind as UTC and convert everything else with ToUniversalTime before subtracting.

Precision is the second trap. A PUT answers with the exact value it passed to the store, not with one read back. If the store keeps fewer digits, a client that saves twice in a row with the value it was just given would be refused the second time. Say the response said 10:00:00.5012345 and the store kept 10:00:00.5000000: the gap is a little over one millisecond. An exact comparison calls that a conflict, and the one I have in mind does not.

So two times count as the same when they are less than ten milliseconds apart. That is generous for rounding and far below the time a person needs to load and save a form. The cost is that two automated writes landing within ten milliseconds of each other can slip past. I accept that over refusing honest requests. Whether the store rounds at all still has to be checked, but the allowance is harmless if it does not.

I compare for difference in either direction and not only for a newer stored time. If settings were restored from a backup, the stored time can be older than what the caller saw, and the caller's view is just as stale. A stored record with no modification time at all also counts as a conflict, because the caller claims to have seen one.

The web server action has two calls into the helper, one for when neither extra check applies and one after them. Both have to pass the value on, otherwise the guard would work or not depending on whether Azure AD or SAML is involved. A stale web server request that also has validation errors still gets its validation failure first, because the helper rejects an invalid ModelState before entering the try block. I think that is fine: the caller has to fix the input either way.

Security settings stay out of this. Their response is probably the bare settings object with no ModifiedOn wrapper, so callers have no dependable value to send. Giving the helper's new parameter a default of null lets that action keep its present call untouched. For the 409 body I use HttpError with a message, the same type the framework uses for its own error bodies, and add the stored time under ModifiedOn so a client can show when the other save happened.

This is not a lock. The stored time is read and the new settings are written in two steps, so two requests that arrive together can both pass the check. Closing that gap needs a conditional write in the store itself, which is a larger change in other code. A lock inside this process would not help if several instances serve the API. For the real case, minutes between reading and saving, the check is enough.

Tests should use a factory stub whose settings return a fixed LastModified. I would pin down that no expected value means no read and a normal store, that a matching time stores, and that a five-minute difference gives 409 with the stored time and no store call. Then the same instant in local and unspecified kinds should both match, a gap of just under ten milliseconds should pass and one of exactly ten should not. The web server action needs the conflict case both with and without SAML in use.

@@ -163,15 +163,20 @@
         /// <summary>
         /// The bool query parameter defaults to false and is forwarded as the restart flag. Only
         /// when it is true does SendRestartSignal post a restart message on this server's channel.
+        /// The optional expectedModifiedOn is the ModifiedOn value of an earlier response for the
+        /// same server. When it is given and the stored settings carry a different time, the
+        /// request is answered with 409 and nothing is stored. The manageability, swarm, web and
+        /// recovery server actions accept it in the same way.
         /// </summary>
         [Route("ajaxServer")]
         [HttpPut]
         [BuiltInRoleAuthorizationFilter(MeshServersCommon.UserRoleSystem.Repositories.RolesRepository.RoleEnum.GlobalAdministrator)]
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(AjaxServerSetting))]
-        public async Task<IHttpActionResult> SetAjaxServerSettings(AjaxServerPublicSettings serverSettings, bool restartEmaService = false)
-        {
-            return await SetServerSettingsAsync(ServerName.AjaxServer, serverSettings, restartEmaService);
+        public async Task<IHttpActionResult> SetAjaxServerSettings(AjaxServerPublicSettings serverSettings,
+            bool restartEmaService = false, DateTime? expectedModifiedOn = null)
+        {
+            return await SetServerSettingsAsync(ServerName.AjaxServer, serverSettings, restartEmaService, expectedModifiedOn);
         }
 
         [Route("manageabilityServer")]
@@ -180,9 +185,10 @@
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(ManageabilityServerSetting))]
         public async Task<IHttpActionResult> SetManageabilityServerSettings(
-            ManageabilityServerPublicSettings serverSettings, bool restartEmaService = false)
-        {
-            return await SetServerSettingsAsync(ServerName.ManageabilityServer, serverSettings, restartEmaService);
+            ManageabilityServerPublicSettings serverSettings, bool restartEmaService = false,
+            DateTime? expectedModifiedOn = null)
+        {
+            return await SetServerSettingsAsync(ServerName.ManageabilityServer, serverSettings, restartEmaService, expectedModifiedOn);
         }
 
         [Route("swarmServer")]
@@ -191,9 +197,9 @@
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(SwarmServerSetting))]
         public async Task<IHttpActionResult> SetSwarmServerSettings(SwarmServerPublicSettings serverSettings,
-            bool restartEmaService = false)
-        {
-            return await SetServerSettingsAsync(ServerName.SwarmServer, serverSettings, restartEmaService);
+            bool restartEmaService = false, DateTime? expectedModifiedOn = null)
+        {
+            return await SetServerSettingsAsync(ServerName.SwarmServer, serverSettings, restartEmaService, expectedModifiedOn);
         }
 
         /// <summary>
@@ -206,7 +212,7 @@
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(WebServerSetting))]
         public async Task<IHttpActionResult> SetWebServerSettings(WebServerPublicSettings serverSettings,
-            bool syncWebSettings = false)
+            bool syncWebSettings = false, DateTime? expectedModifiedOn = null)
         {
             // Checked here as well as in the shared helper, because the extra validation below
             // dereferences serverSettings.
@@ -236,7 +242,7 @@
             // errors first.
             if (!hasUnhealthyAzureAd && !isSamlAuth)
             {
-                return await SetServerSettingsAsync(ServerName.WebServer, serverSettings, syncWebSettings);
+                return await SetServerSettingsAsync(ServerName.WebServer, serverSettings, syncWebSettings, expectedModifiedOn);
             }
 
             if (hasUnhealthyAzureAd)
@@ -251,7 +257,7 @@
                 await CheckAndAddSamlUrlErrorAsync(serverSettings, originalSettings);
             }
 
-            return await SetServerSettingsAsync(ServerName.WebServer, serverSettings, syncWebSettings);
+            return await SetServerSettingsAsync(ServerName.WebServer, serverSettings, syncWebSettings, expectedModifiedOn);
         }
 
         [Route("recoveryServer")]
@@ -260,9 +266,10 @@
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(RecoveryServerSetting))]
         public async Task<IHttpActionResult> SetRecoveryServerSettings(
-            RecoveryServerPublicSettings serverSettings, bool restartEmaService = false)
-        {
-            return await SetServerSettingsAsync(ServerName.RecoveryServer, serverSettings, restartEmaService);
+            RecoveryServerPublicSettings serverSettings, bool restartEmaService = false,
+            DateTime? expectedModifiedOn = null)
+        {
+            return await SetServerSettingsAsync(ServerName.RecoveryServer, serverSettings, restartEmaService, expectedModifiedOn);
         }
 
         /// <summary>
@@ -351,11 +358,71 @@
         }
 
         /// <summary>
-        /// Shared write path: reject null or invalid input, store, optionally signal a restart,
-        /// build the response, then audit. Failed requests return before the audit step, so only
-        /// successful updates are audited.
-        /// </summary>
-        private async Task<IHttpActionResult> SetServerSettingsAsync(ServerName serverName, IServerSettings serverSettings, bool restartSyncService)
+        /// Two modification times closer together than this count as the same. The write path
+        /// reports the timestamp it passed to the store, so a store that keeps fewer fractional
+        /// digits can hand back a slightly different value on the next read.
+        /// </summary>
+        private static readonly TimeSpan ModifiedOnTolerance = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Compares the modification time the caller expects with the one of the stored settings.
+        /// Returns null when the write may go on, otherwise the 409 response to send. Without an
+        /// expected time nothing is read and the write always goes on.
+        /// </summary>
+        private async Task<IHttpActionResult> GetModifiedOnConflictAsync(ServerName serverName, DateTime? expectedModifiedOn)
+        {
+            if (!expectedModifiedOn.HasValue)
+            {
+                return null;
+            }
+
+            IServerSettings storedSettings = _serverFactory.CreateServer(serverName);
+            storedSettings = await storedSettings.GetServerSettingsAsync();
+            DateTime? storedModifiedOn = storedSettings.LastModified;
+
+            // A stored record without a modification time cannot be the one the caller has seen,
+            // so it is treated as a conflict too.
+            if (storedModifiedOn.HasValue && IsSameModificationTime(storedModifiedOn.Value, expectedModifiedOn.Value))
+            {
+                return null;
+            }
+
+            // The stored time is part of the body, so the client can tell when the settings were
+            // changed before it loads them again.
+            return Content(System.Net.HttpStatusCode.Conflict,
+                new HttpError($"The {serverName} settings were modified since they were read. Reload them and try again.")
+                {
+                    { "ModifiedOn", storedModifiedOn }
+                });
+        }
+
+        /// <summary>
+        /// The difference counts in both directions, because an older stored time, for example
+        /// after a restore, also means that the caller has seen other settings.
+        /// </summary>
+        private static bool IsSameModificationTime(DateTime first, DateTime second)
+        {
+            return (ToUtcModificationTime(first) - ToUtcModificationTime(second)).Duration() < ModifiedOnTolerance;
+        }
+
+        /// <summary>
+        /// Modification times are written as UTC, so a value without a kind is read as UTC. A local
+        /// value, which query string parsing can produce, is converted.
+        /// </summary>
+        private static DateTime ToUtcModificationTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Shared write path: reject null or invalid input, reject a stale expectedModifiedOn,
+        /// store, optionally signal a restart, build the response, then audit. Failed requests
+        /// return before the audit step, so only successful updates are audited.
+        /// </summary>
+        private async Task<IHttpActionResult> SetServerSettingsAsync(ServerName serverName, IServerSettings serverSettings,
+            bool restartSyncService, DateTime? expectedModifiedOn = null)
         {
             // Captured before validation, so the audit entry's execution window also covers the
             // ModelState check and the store call.
@@ -378,6 +445,16 @@
 
             try
             {
+                // Checked inside the try block, so a failure while reading the stored settings is
+                // handled like a failure while storing. The check and the store are two separate
+                // steps, so writes arriving at the same moment can still both pass.
+                var modifiedOnConflict = await GetModifiedOnConflictAsync(serverName, expectedModifiedOn);
+                if (modifiedOnConflict != null)
+                {
+                    WebApiLogger.GetNLogger(userInfo.userId).Debug($"Rejected {serverName} settings update because the stored settings have a different modification time.");
+                    return modifiedOnConflict;
+                }
+
                 // One timestamp is passed to the store and also reported as ModifiedOn. For
                 // example, a write at 10:00:00.5 UTC returns exactly that value, not a later one
                 // read back from storage.
